The page sets up its Apply and Clear filters buttons as two separate full copies of the same gradient button, and its city, time, date and event type icons as four copies of the same image setup. Changing the corner radius, gradient stops or icon size means repeating the same change in every copy, and a missed copy makes the filter area inconsistent. Describe the button style once and the icon style once, leaving only the real differences at each place. The page must look and behave exactly as it does today, including sizes, alignment, glyphs and tap handling.

The Apply button and the Clear filters button are built by two long runs of statements that do the same thing. Each creates a LinearGradientBrush with EndPoint (1, 0), adds two stops at offsets 0.1 and 1, creates a Frame with corner radius 20, padding 5 and height 35, and puts a centred white Label inside. Each also attaches one tap recognizer to the frame and another to the label.

When I compare the two runs value by value, only four things differ: the StyleId, the label text, the WidthRequest and the handler. Apply uses 75 and ApplyFiltersClicked, while Clear filters uses 100 and ClearFiltersClicked. Everything else is repeated, but a reader has to check every line to learn that, because the properties are not even listed in the same order in the two Frame initializers.

There is one further textual difference. The recognizer on the Clear filters label is created without NumberOfTapsRequired, whereas the other three set it to 1. The default of that property in Xamarin.Forms is 1, so all four recognizers behave the same. It looks like a deliberate distinction and is not one, which is the kind of noise that copied blocks accumulate.

The icons have the same problem on a smaller scale. The city, time, date and type icons are each an Image with a FontImageSource whose Color is orangeGradientEnd and whose Size is 16. The font family, the glyph and the two layout options are the only parts that vary. Someone who wants larger icons has to find four places that contain the number 16.

I therefore want one method that builds a gradient button and one that builds a filter icon, with parameters for exactly the parts that vary. CreateGradientButton takes the style id, text, width, two gradient colours and the tap handler. CreateFilterIcon takes the font family, glyph, colour and the two layout options. The shared values, such as radius, height, padding, stop offsets and icon size, then have a single home.

An implicit Style in the resource dictionary is the obvious Xamarin.Forms alternative, but it fits this case badly. A style can set property values, but it does not attach recognizers or build the label inside the frame, so a large part of the button duplication would survive. An implicit Frame or Image style could also reach other elements on the page that were never meant to have this look. Plain methods keep the effect limited to the places that call them.

I also considered a small custom view class for the button. That would change the runtime type of the element from Frame to something else, and the locals buttonApplyFilters and buttonClearFilters are probably consumed elsewhere in the class as Frame. Returning an ordinary Frame avoids the question entirely, and the same reasoning makes the icon method return an ordinary Image.

The colours are passed in instead of being promoted to fields. They are already locals at the point of use, and the class is probably split over several partial declarations, so new members are better kept to the two methods. With the colours as parameters, both methods need no instance state and can be static. The handler arrives as an EventHandler, which is the type that Tapped accepts, so the method groups given to += today convert in the same way when passed as arguments.

The tap handling needs some care. It is tempting to keep only the recognizer on the frame, since the label sits inside it, but how a tap on a child reaches its parent depends on the platform. Today both views carry a recognizer, so I keep both. I also keep them as two separate instances, because a recognizer is an element with a parent and should not be shared between two views. The summary comment on the method states that a tap on either view raises the handler, so that nobody later removes one of the recognizers as redundant.

The icon alignment is the other trap. City and time use Start horizontally and Center vertically. Date uses FillAndExpand horizontally and Center vertically, and type uses FillAndExpand in both directions. Making them uniform would shorten the calls, but it could shift the icons, and the aim is that nothing moves. The present initializers list the vertical option first, while my parameters put the horizontal one first, so I have to swap the order consciously in each call.

As a concrete case, take the Apply button. At present its block yields a Frame with StyleId "ButtonApplyFilters", WidthRequest 75 and HeightRequest 35, containing a label that reads "Apply". The call with "ButtonApplyFilters", "Apply" and 75 yields a Frame with the same values, because 35 and the other constants now sit inside the method. For Clear filters, the call with "ButtonClearFilters", "Clear filters" and 100 likewise gives width 100 and the same gradient from orangeGradientStart to orangeGradientEnd.

For an icon, take the date one. Today it is an Image with the glyph \uF073 from FontAwesome5Regular at size 16, centred vertically and expanding horizontally. The new call passes that family and glyph, orangeGradientEnd, FillAndExpand and then Center, and the method fills in 16. The city icon is the only one of the four that uses FontAwesome5Solid, so the family has to remain a parameter instead of becoming a constant.

All six local variable names stay as they are, so the lines that add the buttons to filterButtons and the icons to their filter layouts need no attention. Code that opens this page, whether through the registered ItemsPage route or through new ItemsPage(), sees no difference either, since both new methods are private and the constructor is not involved. No new using directive is needed, because EventHandler comes from System, where the page already finds DateTime, and the rest is Xamarin.Forms.

A test should pin down the parts where a slip in the arguments would go unnoticed by the compiler. For the two buttons that means StyleId, label text, width and the stops' colours and offsets, plus one recognizer on the frame and one on the label. For the four icons it means font family, glyph, size and both layout options, with the date icon as the most useful case because its two options differ and a swapped pair would show up. Which handler each button runs also deserves a check, since both have the same signature and exchanging them would still compile.

@@ -98,66 +98,12 @@
             Grid.SetRow(filterButtons, 0);
             Grid.SetColumn(filterButtons, 1);
 
-            var applyBackground = new LinearGradientBrush { EndPoint = new Point(1, 0) };
-            applyBackground.GradientStops.Add(new GradientStop { Color = orangeGradientStart, Offset = 0.1f });
-            applyBackground.GradientStops.Add(new GradientStop { Color = orangeGradientEnd, Offset = 1f });
-            var buttonApplyFilters = new Frame
-            {
-                StyleId = "ButtonApplyFilters",
-                CornerRadius = 20f,
-                Padding = new Thickness(5),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 35,
-                WidthRequest = 75,
-                Background = applyBackground
-            };
-            var applyTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            applyTap.Tapped += this.ApplyFiltersClicked;
-            buttonApplyFilters.GestureRecognizers.Add(applyTap);
-            var applyLabel = new Label
-            {
-                Text = "Apply",
-                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            var applyLabelTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            applyLabelTap.Tapped += this.ApplyFiltersClicked;
-            applyLabel.GestureRecognizers.Add(applyLabelTap);
-            buttonApplyFilters.Content = applyLabel;
+            var buttonApplyFilters = CreateGradientButton(
+                "ButtonApplyFilters", "Apply", 75, orangeGradientStart, orangeGradientEnd, this.ApplyFiltersClicked);
             filterButtons.Children.Add(buttonApplyFilters);
 
-            var clearFiltersBackground = new LinearGradientBrush { EndPoint = new Point(1, 0) };
-            clearFiltersBackground.GradientStops.Add(new GradientStop { Color = orangeGradientStart, Offset = 0.1f });
-            clearFiltersBackground.GradientStops.Add(new GradientStop { Color = orangeGradientEnd, Offset = 1f });
-            var buttonClearFilters = new Frame
-            {
-                StyleId = "ButtonClearFilters",
-                CornerRadius = 20f,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 35,
-                WidthRequest = 100,
-                Padding = new Thickness(5),
-                Background = clearFiltersBackground
-            };
-            var clearFiltersTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            clearFiltersTap.Tapped += this.ClearFiltersClicked;
-            buttonClearFilters.GestureRecognizers.Add(clearFiltersTap);
-            var clearFiltersLabel = new Label
-            {
-                Text = "Clear filters",
-                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            var clearFiltersLabelTap = new TapGestureRecognizer();
-            clearFiltersLabelTap.Tapped += this.ClearFiltersClicked;
-            clearFiltersLabel.GestureRecognizers.Add(clearFiltersLabelTap);
-            buttonClearFilters.Content = clearFiltersLabel;
+            var buttonClearFilters = CreateGradientButton(
+                "ButtonClearFilters", "Clear filters", 100, orangeGradientStart, orangeGradientEnd, this.ClearFiltersClicked);
             filterButtons.Children.Add(buttonClearFilters);
             headerGrid.Children.Add(filterButtons);
             headerLayout.Children.Add(headerGrid);
@@ -218,18 +164,8 @@
             };
             cityField.Children.Add(cityUnderline);
             cityFilter.Children.Add(cityField);
-            var cityIcon = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Source = new FontImageSource
-                {
-                    FontFamily = "FontAwesome5Solid",
-                    Glyph = "\uF689",
-                    Color = orangeGradientEnd,
-                    Size = 16
-                }
-            };
+            var cityIcon = CreateFilterIcon(
+                "FontAwesome5Solid", "\uF689", orangeGradientEnd, LayoutOptions.Start, LayoutOptions.Center);
             cityFilter.Children.Add(cityIcon);
             filterGrid.Children.Add(cityFilter);
 
@@ -272,18 +208,8 @@
             };
             timeField.Children.Add(timeUnderline);
             timeFilter.Children.Add(timeField);
-            var timeIcon = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Source = new FontImageSource
-                {
-                    FontFamily = "FontAwesome5Regular",
-                    Glyph = "\uF017",
-                    Color = orangeGradientEnd,
-                    Size = 16
-                }
-            };
+            var timeIcon = CreateFilterIcon(
+                "FontAwesome5Regular", "\uF017", orangeGradientEnd, LayoutOptions.Start, LayoutOptions.Center);
             timeFilter.Children.Add(timeIcon);
             filterGrid.Children.Add(timeFilter);
 
@@ -319,18 +245,8 @@
             };
             dateField.Children.Add(dateUnderline);
             dateFilter.Children.Add(dateField);
-            var dateIcon = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Source = new FontImageSource
-                {
-                    FontFamily = "FontAwesome5Regular",
-                    Glyph = "\uF073",
-                    Color = orangeGradientEnd,
-                    Size = 16
-                }
-            };
+            var dateIcon = CreateFilterIcon(
+                "FontAwesome5Regular", "\uF073", orangeGradientEnd, LayoutOptions.FillAndExpand, LayoutOptions.Center);
             dateFilter.Children.Add(dateIcon);
             filterGrid.Children.Add(dateFilter);
 
@@ -373,18 +289,8 @@
             };
             typeField.Children.Add(typeUnderline);
             typeFilter.Children.Add(typeField);
-            var typeIcon = new Image
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Source = new FontImageSource
-                {
-                    FontFamily = "FontAwesome5Regular",
-                    Glyph = "\uF14E",
-                    Color = orangeGradientEnd,
-                    Size = 16
-                }
-            };
+            var typeIcon = CreateFilterIcon(
+                "FontAwesome5Regular", "\uF14E", orangeGradientEnd, LayoutOptions.FillAndExpand, LayoutOptions.FillAndExpand);
             typeFilter.Children.Add(typeIcon);
             filterGrid.Children.Add(typeFilter);
 
@@ -617,5 +523,65 @@
 
             this.Content = grid;
         }
+
+        /// <summary>
+        /// Builds a rounded button with a horizontal gradient. The frame and its label each carry
+        /// a tap recognizer, so a tap on either one raises the handler.
+        /// </summary>
+        private static Frame CreateGradientButton(
+            string styleId, string text, double width, Color gradientStart, Color gradientEnd, EventHandler onTapped)
+        {
+            var background = new LinearGradientBrush { EndPoint = new Point(1, 0) };
+            background.GradientStops.Add(new GradientStop { Color = gradientStart, Offset = 0.1f });
+            background.GradientStops.Add(new GradientStop { Color = gradientEnd, Offset = 1f });
+            var button = new Frame
+            {
+                StyleId = styleId,
+                CornerRadius = 20f,
+                Padding = new Thickness(5),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 35,
+                WidthRequest = width,
+                Background = background
+            };
+            var buttonTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            buttonTap.Tapped += onTapped;
+            button.GestureRecognizers.Add(buttonTap);
+
+            var label = new Label
+            {
+                Text = text,
+                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var labelTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            labelTap.Tapped += onTapped;
+            label.GestureRecognizers.Add(labelTap);
+            button.Content = label;
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the font icon shown beside a filter control.
+        /// </summary>
+        private static Image CreateFilterIcon(
+            string fontFamily, string glyph, Color color, LayoutOptions horizontalOptions, LayoutOptions verticalOptions)
+        {
+            return new Image
+            {
+                VerticalOptions = verticalOptions,
+                HorizontalOptions = horizontalOptions,
+                Source = new FontImageSource
+                {
+                    FontFamily = fontFamily,
+                    Glyph = glyph,
+                    Color = color,
+                    Size = 16
+                }
+            };
+        }
     }
 }
